The thread-safe handling in the grid binder is written out by hand at every write that uses it. Refilling the grid, selecting a newly added row, and setting or clearing the view model's selected item each carry their own copy of "try directly, on failure go through Invoke, otherwise just write". The write itself therefore appears three times per place, and a fix to one copy is easily missed in the others. Please have that rule stated once and keep the individual writes short. Behaviour must stay exactly as it is in both modes, and callers should notice nothing.

The class has one rule for thread-safe mode: attempt a write directly, and if it throws anything, run the same write again through Invoke on the grid. Outside that mode the write simply runs. The rule is sound enough, but it is spelled out in full wherever it applies, and the real work disappears inside it.

I count four copies. Selecting an added row has one, refilling the grid has one, and the row-state handler has two, one for writing the selected item and one for writing null. Every copy holds the payload three times: in the try, in the Invoke delegate and in the plain else branch. Refilling the grid is two statements, yet they occupy a block of some twenty lines.

The cost is in maintenance. If someone changes how the grid is refilled, three places have to agree, and a slip in the Invoke branch only shows when the direct attempt fails, which is the path least likely to be exercised by hand. The copies already differ in a small way: one catches Exception by name and the others use a bare catch. For ordinary .NET exceptions the two mean the same, but a reader has to stop and check that.

So I want a single private method, PerformWrite, that takes the write as a delegate and owns the decision. If threadSafe is false it calls the delegate and returns. Otherwise it calls the delegate in a try, and in a bare catch passes the same delegate to dataGridView.Invoke. The comment about any exception leading to the same write through Invoke moves there, since that is where it now holds.

I take the parameter as a MethodInvoker because the present code already casts its anonymous delegates to that type for Invoke. The delegate can then go to Invoke as it is, with no cast and no new import. An Action would serve for the direct call, but it would bring in a second delegate type for no benefit.

The obvious alternative is to ask the grid's InvokeRequired first and skip the failing attempt. That is the more usual Windows Forms idiom, but it is a different rule. Today any exception triggers the second attempt, including one raised on the grid's own thread, and asking InvokeRequired would drop that retry. The request is for the same behaviour with less repetition, so I keep try-then-Invoke. If the rule should ever change, there will be one method to change.

Refilling the grid becomes one call whose delegate holds both statements, the DataSource assignment and ClearSelection. They have to stay together in one delegate. Today, when either of them throws, the Invoke branch runs both again with a fresh BindingList. Two separate calls would retry them independently, which is a subtle difference I do not want.

The row-state handler allows a little more. Its two branches differ only in the value: the item at rowIndex when e.Row.Selected is true, null otherwise. I can pick the value first and have a single write. The conditional needs a cast to object, because T is unconstrained and has no common type with null. SetValue takes an object anyway, so an item that is a value type is boxed just as it was before.

Where that value is chosen matters. The lookup collection[rowIndex] sits inside the outer try today but outside the inner one, so a failing lookup goes straight to the outer catch without a trip through Invoke. I keep it as a local computed before PerformWrite and still inside the outer try. It also means e.Row.Selected is read once, and the retry writes the same value as the first attempt rather than looking at the row again.

Take a collection of three items to which a fourth is appended. IndexOf gives 3, so the write is Rows[3].Selected = true. With threadSafe false, the present code goes to the else branch and assigns once; the new code calls the delegate once and returns. With threadSafe true and a direct assignment that throws, the present code catches and assigns again inside Invoke; the new code catches in PerformWrite and hands the same delegate, with the same captured index 3, to Invoke.

For the row-state handler, suppose row 1 becomes deselected. The present code skips the first branch and writes null through the second; the new code sets valueToSet to null and writes it through the one call. If row 1 becomes selected instead, valueToSet is collection[1] and the same call writes that. Should the property setter itself throw in thread-safe mode, it runs twice under both versions, and if the second run fails as well, the exception reaches the outer catch as it does now.

An exception from the Invoke attempt is not caught by PerformWrite, so for the refill and the added row it leaves the method, as it does at present. In the plain mode the first exception leaves at once. The only thing that differs is an extra frame in a stack trace. Callers construct the binder and call CreateBinding with false or with true, and neither signature changes.

Some comments need attention. The field's summary can now say that only PerformWrite reads threadSafe, and the remark in CreateBinding that PopulateGrid reads the flag would become false, because it now depends on it through the new method. The assignment order still matters for the same reason as before. The header comment speaks loosely of "a write", so I name the writes the rule actually covers.

A test should pin down both modes at the shared rule. Without thread safety, a view-model setter that throws once should be called a single time on a selection, and with thread safety it should be called a second time and end up holding the item. Appending to a three-item collection should leave row 3 selected in either mode, and deselecting a row should leave null in the bound property. Those cases hold before the change too, which makes them a fair check that only the structure has moved.

@@ -4,8 +4,9 @@
  * writes edited cells back to the items by reflection. When a selected-item property name is
  * given, row selection and that view-model property follow each other. When column definitions are
  * given, columns are ordered, captioned and hidden. Each handler detaches the handler that would
- * echo its own write, then re-attaches it. In thread-safe mode a write is tried directly and, if
- * it throws, run again through Invoke on the grid's thread.
+ * echo its own write, then re-attaches it. Refilling the grid, selecting an added row and setting
+ * the selected-item property go through PerformWrite: in thread-safe mode such a write is tried
+ * directly and, if it throws, run again through Invoke on the grid's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         private readonly string selectedItemPropertyName;
         private readonly GridColumnDisplayDefinitions gridColumnDisplayDefinitions;
         /// <summary>
-        /// Set by CreateBinding, not by the constructor; it chooses between direct writes and the
-        /// try-then-Invoke path.
+        /// Set by CreateBinding, not by the constructor; only PerformWrite reads it, to choose
+        /// between a direct write and the try-then-Invoke path.
         /// </summary>
         private bool threadSafe;
 
@@ -43,7 +44,7 @@
 
         internal void CreateBinding(bool threadSafe)
         {
-            // Assigned before PopulateGrid, which reads it.
+            // Assigned before PopulateGrid, which depends on it through PerformWrite.
             this.threadSafe = threadSafe;
             PopulateGrid();
             SignUpForCollectionChange();
@@ -60,6 +61,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs a write once directly, or in thread-safe mode tries it directly and, if it throws,
+        /// runs it again as a whole on the grid's thread.
+        /// </summary>
+        private void PerformWrite(MethodInvoker write)
+        {
+            if (!threadSafe)
+            {
+                write();
+                return;
+            }
+            try
+            {
+                write();
+            }
+            catch
+            {
+                // Any exception from the direct write leads to the same write through Invoke; an
+                // exception from that second run is left to the caller.
+                dataGridView.Invoke(write);
+            }
+        }
+
         private void SignUpForCollectionChange()
         {
             collection.CollectionChanged += OnCollectionChanged;
@@ -92,24 +116,7 @@
                 // row 3 is selected, and when a selected-item property is bound, OnRowStateChanged
                 // writes that item to the view model.
                 int indexToSelect = collection.IndexOf((T)e.NewItems[0]);
-                if (threadSafe)
-                {
-                    try
-                    {
-                        // Any exception from the direct write leads to the same write through
-                        // Invoke on the grid's thread.
-                        dataGridView.Rows[indexToSelect].Selected = true;
-                    }
-                    catch (Exception)
-                    {
-                        dataGridView.Invoke((MethodInvoker)delegate
-                        {
-                            dataGridView.Rows[indexToSelect].Selected = true;
-                        });
-                    }
-                }
-                else
-                    dataGridView.Rows[indexToSelect].Selected = true;
+                PerformWrite(() => dataGridView.Rows[indexToSelect].Selected = true);
             }
             // Re-attached last, so cell changes from refilling and selecting are not written to
             // the items.
@@ -145,27 +152,12 @@
         /// </summary>
         private void PopulateGrid()
         {
-            if (threadSafe)
-            {
-                try
-                {
-                    dataGridView.DataSource = new BindingList<T>(collection);
-                    dataGridView.ClearSelection();
-                }
-                catch
-                {
-                    dataGridView.Invoke((MethodInvoker)delegate
-                    {
-                        dataGridView.DataSource = new BindingList<T>(collection);
-                        dataGridView.ClearSelection();
-                    });
-                }
-            }
-            else
+            // One write, so that a retry binds and clears together.
+            PerformWrite(() =>
             {
                 dataGridView.DataSource = new BindingList<T>(collection);
                 dataGridView.ClearSelection();
-            }
+            });
         }
 
         private void BindSelectedItem()
@@ -201,45 +193,9 @@
             try
             {
                 PropertyInfo property = viewModel.GetType().GetProperty(selectedItemPropertyName);
-                if (e.Row.Selected)
-                {
-                    T valueToSet = collection[rowIndex];
-                    if (threadSafe)
-                    {
-                        try
-                        {
-                            property.SetValue(viewModel, valueToSet);
-                        }
-                        catch
-                        {
-                            dataGridView.Invoke((MethodInvoker)delegate
-                            {
-                                property.SetValue(viewModel, valueToSet);
-                            });
-                        }
-                    }
-                    else
-                        property.SetValue(viewModel, valueToSet);
-                }
-                else
-                {
-                    if (threadSafe)
-                    {
-                        try
-                        {
-                            property.SetValue(viewModel, null);
-                        }
-                        catch
-                        {
-                            dataGridView.Invoke((MethodInvoker)delegate
-                            {
-                                property.SetValue(viewModel, null);
-                            });
-                        }
-                    }
-                    else
-                        property.SetValue(viewModel, null);
-                }
+                // Chosen before the write, so that a retry sets the same value.
+                object valueToSet = e.Row.Selected ? (object)collection[rowIndex] : null;
+                PerformWrite(() => property.SetValue(viewModel, valueToSet));
             }
             catch
             {
